The cheque/note list only shows a flat, unsorted table of rows. Someone going through the portfolio cannot see how much money is listed or how many documents there are, either in total or per type. Rows with near maturity dates do not come first, and the only way to narrow the list is to scroll.

The list should:
- group the records by type, with each group expanded,
- order them by maturity date,
- show the count and the total amount for each group and for the whole list,
- offer a filter row above the data.

The read-only behaviour and the columns' captions and formats must stay as they are.

Today the view gets its six columns from an inline array of `GridColumn` object initializers passed straight to `Columns.AddRange`. Nothing keeps a reference to any of them. The view is then set to non-editable with the indicator hidden, and that is its whole configuration. There is no footer, no summary, no grouping and no sort order, so the grid shows rows in whatever order the data source returns. A user who wants the portfolio total has to add up the `Tutar` column by eye.

To group by `Tur`, sort by `VadeTarihi` and attach summaries to `PortfoyNumarasi` and `Tutar`, I need to reach those columns after they are created. One option is to look them up through `gridView1.Columns["Tur"]` and similar. That hides a silent null if a field name is ever mistyped, and the code-behind could not use the columns either. I prefer the usual designer layout.

Each column becomes a private field under the name it already carries in `Name` (`clmTur`, `clmDurum` and so on). The fields are created with the same initializers as today and passed to `AddRange` by reference. Captions, field names, visible indexes and display formats stay exactly as they are. No field or name that other code relies on changes, and the constructor is untouched, so `new FormCekSenetler(FormOpenMode.List)` keeps working as before.

Once the columns are in the view, the rest of the configuration follows:
- `clmTur.GroupIndex` is set to 0.
- `clmVadeTarihi.SortOrder` is set to `ColumnSortOrder.Ascending`.
- `clmPortfoyNumarasi` gets a count footer summary and `clmTutar` a sum footer summary, using the same "n2" format the column already displays.
- The view's `GroupSummary` gets a matching count and sum. No group column is assigned to these items, so they appear in the group row text rather than needing group footers.
- The options gain `ShowFooter`, `ShowAutoFilterRow` and `AutoExpandAllGroups`, so the footer line and filter row are visible and groups open expanded.

`SummaryItemType` and `ColumnSortOrder` live in `DevExpress.Data`, and `GridSummaryItem`/`GridGroupSummaryItem` in `DevExpress.XtraGrid`, so both namespaces need usings.

Because grouping, sorting and summaries are now set while the control is being built, I wrap the setup in `BeginInit`/`EndInit` on `gridControl1` and `gridView1`. This is the standard designer pattern. It keeps the view from recalculating groups and summaries after every single assignment, and it keeps a group index set during construction from being applied against a half-built column set. The `EndInit` calls go right before `ResumeLayout(false)`, which matches designer order. The new field declarations sit next to the existing `gridControl1` and `gridView1` fields.

One visible side effect needs stating. A grouped column drops out of the column header row, so "Tür" moves to the group panel and the remaining columns shift left. This is the normal behaviour of grouping in the grid and is what the request asks for. The column still exists in `gridView1.Columns` with its caption and field name. If the form's code-behind or the existing form test checks visible indexes, that probably needs a look, but I expect them to only open and close the form.

An example: the source returns three records in this order:
- Senet, due 10.03, 250
- Çek, due 01.02, 1000
- Çek, due 15.01, 500

Today the grid shows three flat rows in that order with no totals. With the new setup it shows two expanded groups, Çek then Senet, following the default ascending order of the grouped column. The Çek group lists the 15.01 row before the 01.02 row, and its group row reads roughly "Tür: Çek (2 adet, Toplam: 1.500,00)" under a Turkish culture. The footer shows "3 adet" under the portfolio number column and "Toplam: 1.750,00" under the amount. An empty list simply shows "0 adet" and "Toplam: 0,00". Typing into the filter row cell of the "Borçlu / Alacaklı" column narrows the rows, and the footer totals follow the filtered set.

A test should open the form in list mode and check that `clmTur` is grouped and `clmVadeTarihi` sorts ascending. For a bound list like the one above, it should check that the `Tutar` footer summary value equals the sum of the amounts and the count equals the row count. It should also confirm the view is still not editable.

@@ -1,3 +1,5 @@
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 
 namespace SOLRETOR.ERP.UI.WinForm.Modul.CekSenetIslemleri
@@ -21,6 +23,8 @@
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl1
@@ -32,15 +36,31 @@
             // 
             // gridView1
             // 
+            this.clmTur = new GridColumn { Name = "clmTur", FieldName = "Tur", Caption = "Tür", Visible = true, VisibleIndex = 0 };
+            this.clmDurum = new GridColumn { Name = "clmDurum", FieldName = "Durum", Caption = "Durum", Visible = true, VisibleIndex = 1 };
+            this.clmPortfoyNumarasi = new GridColumn { Name = "clmPortfoyNumarasi", FieldName = "PortfoyNumarasi", Caption = "Portföy Numarası", Visible = true, VisibleIndex = 2 };
+            this.clmVadeTarihi = new GridColumn { Name = "clmVadeTarihi", FieldName = "VadeTarihi", Caption = "Vade Tarihi", Visible = true, VisibleIndex = 3, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "dd.MM.yyyy" } };
+            this.clmBorcluAlacakli = new GridColumn { Name = "clmBorcluAlacakli", FieldName = "BorcluAlacakli", Caption = "Borçlu / Alacaklı", Visible = true, VisibleIndex = 4 };
+            this.clmTutar = new GridColumn { Name = "clmTutar", FieldName = "Tutar", Caption = "Tutar", Visible = true, VisibleIndex = 5, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "n2" } };
             this.gridView1.Columns.AddRange(new GridColumn[] {
-                new GridColumn { Name = "clmTur", FieldName = "Tur", Caption = "Tür", Visible = true, VisibleIndex = 0 },
-                new GridColumn { Name = "clmDurum", FieldName = "Durum", Caption = "Durum", Visible = true, VisibleIndex = 1 },
-                new GridColumn { Name = "clmPortfoyNumarasi", FieldName = "PortfoyNumarasi", Caption = "Portföy Numarası", Visible = true, VisibleIndex = 2 },
-                new GridColumn { Name = "clmVadeTarihi", FieldName = "VadeTarihi", Caption = "Vade Tarihi", Visible = true, VisibleIndex = 3, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "dd.MM.yyyy" } },
-                new GridColumn { Name = "clmBorcluAlacakli", FieldName = "BorcluAlacakli", Caption = "Borçlu / Alacaklı", Visible = true, VisibleIndex = 4 },
-                new GridColumn { Name = "clmTutar", FieldName = "Tutar", Caption = "Tutar", Visible = true, VisibleIndex = 5, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "n2" } }});
+                this.clmTur,
+                this.clmDurum,
+                this.clmPortfoyNumarasi,
+                this.clmVadeTarihi,
+                this.clmBorcluAlacakli,
+                this.clmTutar});
+            this.clmTur.GroupIndex = 0;
+            this.clmVadeTarihi.SortOrder = ColumnSortOrder.Ascending;
+            this.clmPortfoyNumarasi.Summary.Add(SummaryItemType.Count, "PortfoyNumarasi", "{0} adet");
+            this.clmTutar.Summary.Add(SummaryItemType.Sum, "Tutar", "Toplam: {0:n2}");
+            this.gridView1.GroupSummary.AddRange(new GridSummaryItem[] {
+                new GridGroupSummaryItem(SummaryItemType.Count, "PortfoyNumarasi", null, "{0} adet"),
+                new GridGroupSummaryItem(SummaryItemType.Sum, "Tutar", null, "Toplam: {0:n2}")});
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsBehavior.AutoExpandAllGroups = true;
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsView.ShowAutoFilterRow = true;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowIndicator = false;
             // 
             // FormCekSenetler
@@ -51,6 +71,8 @@
             this.Name = "FormCekSenetler";
             this.Text = "Çek/Senet Kartları";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormCekSenetler_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -58,5 +80,11 @@
 
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private GridColumn clmTur;
+        private GridColumn clmDurum;
+        private GridColumn clmPortfoyNumarasi;
+        private GridColumn clmVadeTarihi;
+        private GridColumn clmBorcluAlacakli;
+        private GridColumn clmTutar;
     }
 }
